The log panel test covers the console's kind filters only in part. It logs a warning and an error but no plain line of its own, so a warning or error toggle that also hides plain logs goes unnoticed. Only the error kind is ever switched back on, and nothing shows whether clearing also drops lines whose kind is hidden at that moment. We want the test to pin each toggle to exactly its own kind, both when hiding and when bringing back, and to cover what the list and the stored logs hold after a clear.

The present test logs one warning and one error, opens the console and expects both in the list. It then turns warnings off and checks that the error is still there, turns off errors and plain logs together, and expects an empty list. After that it turns errors back on, taps the error row for its stack trace, clears, and expects both the list and the stored logs to be empty.

The weak point is the plain kind. The test never logs a plain line of its own, so the only thing it says about LogToggle is that everything is gone once all three toggles are off. Errors and plain logs are also switched off one right after the other with no check in between, so nothing separates the effect of one toggle from the other.

Suppose WarningToggle wrongly hid plain logs along with warnings. Under the present lines the list after the first tap lacks "警告一" and still has "错误一", so both assertions pass, and the later empty check passes as well. With a plain line "日志一" in the list, the expectation after that tap becomes plain shown, warning hidden, error shown. The faulty toggle gives false for the plain line where true is expected, and the test stops right there.

I want every check to speak about all three kinds at once, because a filter fault usually shows in the kind nobody asked about. Separate Contains and DoesNotContain lines at each step would triple quickly and make it easy to leave one out. A small helper beside LogRows, taking three booleans for plain, warning and error, reads the rows once and compares each sample line. It matches the exact texts and ignores any other rows, since the running game may well log lines of its own. The existing strict empty check with all toggles off stays as it is, and the old Contains and DoesNotContain checks are all covered by the three-way ones.

Hiding is only half of a toggle. With everything off, I turn warnings on alone and expect only the warning among the samples, turn them off, and do the same with plain logs. Errors come last and stay on. That order is deliberate: the stack trace step then starts with the same toggles as it does today, with only errors showing, so the tap on the error row keeps its conditions. For example, if a second tap on WarningToggle failed to restore its rows, the present lines would never notice, because they tap it only once; the new check sees false for "警告一" where true is expected.

The clear step has a similar gap. At that moment warnings and plain logs are hidden, so the empty list shows nothing about them. The stored logs are checked, but the panel may keep its own rows, and hidden ones could come back. Turning the two kinds on after the clear and expecting none of the three samples closes that. I use the sample check here and not a strictly empty list, so a line the game happens to log while those toggles are tapped does not break the test. One more line logged afterwards must be stored exactly once, which shows that clearing empties the record without ending the recording.

One thing to watch is that the list probably creates rows only for what fits its visible area, so a sample line could exist and still have no row. I log the plain line between the warning and the error for that reason: if the list shows the two outer lines, the middle one should be in the same stretch. Three short lines should fit, but the plain-only step depends on how many other plain lines the game logs at startup, and that still has to be checked by running it.

The toggles are tapped after the clear while the row's detail may still be open. ClearButton is already tapped in that state, so the toggles probably respond too. The opening comment describes the helpers, so it should mention the new one. The test keeps its name, because the stack trace assertion uses it through nameof and the name still describes what is covered.

@@ -2,7 +2,8 @@
  * Drives the running game through typed commands and simulated taps to check message boxes and
  * toasts, the GM console that five taps open, its log panel and the daily log files. Command
  * issues a player command and then runs 0.1 s of frames. Send types into the console field and
- * taps send. LogRow and LogRows read the console's log list through its row objects. Each test
+ * taps send. LogRow and LogRows read the console's log list through its row objects, and
+ * CheckKinds compares that list with the kinds of log line it should show. Each test
  * begins with Restart. The test that talks to a server starts a local Server and, in a finally
  * block, stops it and deletes the stored server address.
  */
@@ -105,6 +106,16 @@
         foreach (Transform row in GameObject.Find(Tool + "/ListViewVariableHeight").transform)
             if (row.gameObject.activeSelf && row.name == "Item(Clone)") rows.Add(row.Find("Text").GetComponent<Text>().text);
         return rows;
+    }
+
+    // Checks which of the log panel test's three lines, one of each kind, the log list shows.
+    static void CheckKinds(bool plain, bool warning, bool error)
+    {
+        // Other rows are ignored, since the game may log lines of its own.
+        List<string> rows = LogRows();
+        Assert.Equal(plain, rows.Contains("日志一"));
+        Assert.Equal(warning, rows.Contains("警告一"));
+        Assert.Equal(error, rows.Contains("错误一"));
     }
 
     [Fact]
@@ -234,24 +245,33 @@
     public void LogPanelFiltersClearsAndShowsARowsStackTrace()
     {
         Restart();
-        // One warning and one error are logged before the console opens, and the list shows both.
+        // One line of each kind is logged before the console opens, and the list shows all three.
         UnityEngine.Debug.LogWarning("警告一");
+        UnityEngine.Debug.Log("日志一");
         UnityEngine.Debug.LogError("错误一");
         OpenConsole();
-        Assert.Contains("警告一", LogRows());
-        Assert.Contains("错误一", LogRows());
-
-        // Each toggle hides its kind: first warnings, then errors, then plain logs, until nothing
-        // is shown.
+        CheckKinds(true, true, true);
+
+        // Each toggle hides its own kind only: first warnings, then errors, then plain logs, until
+        // nothing is shown.
         Command("click " + Tool + "/WarningToggle");
-        Assert.DoesNotContain("警告一", LogRows());
-        Assert.Contains("错误一", LogRows());
+        CheckKinds(true, false, true);
         Command("click " + Tool + "/ErrorToggle");
+        CheckKinds(true, false, false);
         Command("click " + Tool + "/LogToggle");
         Assert.Empty(LogRows());
 
+        // Each toggle brings its own kind back, alone while the other two are off; errors stay on.
+        Command("click " + Tool + "/WarningToggle");
+        CheckKinds(false, true, false);
+        Command("click " + Tool + "/WarningToggle");
+        Command("click " + Tool + "/LogToggle");
+        CheckKinds(true, false, false);
+        Command("click " + Tool + "/LogToggle");
+        Command("click " + Tool + "/ErrorToggle");
+        CheckKinds(false, false, true);
+
         // A tap on a row shows its stack trace.
-        Command("click " + Tool + "/ErrorToggle");
         Command("click " + LogRow("错误一"));
         // The stack trace contains this test's name because the error was logged from inside it.
         Assert.Contains(nameof(LogPanelFiltersClearsAndShowsARowsStackTrace), Play.Text(Tool + "/LogDetail/Text"));
@@ -260,6 +280,13 @@
         Assert.Empty(LogRows());
         // Clear empties the stored logs as well as the list.
         Assert.Empty(Singleton<DebugLog>.Instance.GetLogs());
+        // The kinds that were hidden during the clear have no rows left to bring back either.
+        Command("click " + Tool + "/WarningToggle");
+        Command("click " + Tool + "/LogToggle");
+        CheckKinds(false, false, false);
+        // Clearing does not stop the recording: a line logged afterwards is stored once.
+        UnityEngine.Debug.Log("清除后");
+        Assert.Single(Singleton<DebugLog>.Instance.GetLogs(), l => l.condition == "清除后");
     }
 
     [Fact]
